The moor has Stonehenge's circle, its ditch and bank, the Heel Stone and the barrows, but nothing leads away from the monument. Its approach along the solstice axis, past the Heel Stone, is plain heath. Trees can grow right across that line and the ground shades like any other patch. We want the avenue as a visible earthwork: a pair of low banks with ditches outside them, running out from the circle's bank along the axis for a good distance. Its floor should read as meadow and stay clear of trees. Flying out along the axis should then feel like following a route.

Today the moor's terrain is built in `MoorWorld.Height` from two noise layers. They are flattened to a level 30 within radius 55 to 115. On top of that sit a circular 0.8 dip at r = 55 and a 0.6 rise at r = 60, and a 3.5 mound for each barrow. Nothing in the height, the ground surface or the tree placement depends on direction from the centre. `MoorSites.Axis` exists and is used to place the Heel Stone at 77 units out and to open the trilithon horseshoe, but the land itself ignores it. The missing feature is the avenue. It is an earthwork, so it belongs in the same three places that already shape the circle: `Height`, `GroundAt` and `Populate`.

To find whether a point is on the avenue I need two numbers: how far along the axis it lies, and how far to either side. `Axis` is normalised, so the dot product with it gives the distance along. The absolute 2D cross product `p.X * Axis.Y - p.Y * Axis.X` gives the distance across. I give this a name on `MoorSites`, next to `Axis`, returning `(Along, Across)`, because three callers in this file need exactly that pair. The avenue's constants go beside it: a half width of 11 and a length of 520.

The avenue also needs a start and an end that don't look cut off. A weight does this: 0 behind the monument and inside the circle, easing to 1 between along = 50 and 55, so it grows out of the circle's ditch. It stays 1 until along = 495 and eases back to 0 by 575, which is `BankRadius + AvenueLength`. I build it from `Noise.Smooth`, the same ramp the bank and the barrows use. It is a product of a rising ramp and one minus a second rising ramp, so it never leaves [0, 1].

The earthwork's profile mirrors the circle's own, with 3-wide `Smooth(3, 0, d)` bumps in place of its 4-wide ones. A 0.5 rise centred on across = 11 forms the banks. A 0.6 dip centred on across = 15 forms the ditches just outside them. Both are scaled by the weight. Take a point with along = 200 and across = 11. The weight is 1, the bank term is 0.5, and the ditch term is zero because |11 − 15| = 4 is past the 3-unit reach, so the height rises by 0.5 where today it gets nothing. At across = 15 it falls by 0.6. At the centre, or anywhere with along below 50, the weight is 0 and the height is exactly what it is now. The flattened plaza and the circle bank are unchanged. The new term sits after the flattening, as the circle bank does, so the banks stay visible inside the levelled ring between 55 and 115.

I considered carving the avenue as a flat strip, lerping the height to 30 the way `flat` does. The circle's own earthwork is additive rather than levelling, though, and beyond 115 a forced level would cut a trench through the hills. Adding small banks follows the terrain's rise and fall and stays consistent with the existing ditch and bank.

For the ground, `GroundAt` currently returns meadow only within 22.5 of the centre. Everywhere else it picks dirt for slopes and a dark or light grass from a value-noise patch. I make the avenue floor meadow too, for points with across below 11 where the weight exceeds 0.5. That threshold keeps the faded ends from drawing a hard-edged strip. One visible consequence: the Heel Stone sits at along 77, across 0, so the ground under it turns to meadow. Today it is grass or dirt there, which seems right for a stone standing in the avenue.

For trees, `Populate` already skips anything within `BankRadius + 40` of the centre. I add one more skip for points on the avenue, meaning a positive weight, and within 10 of its banks, with across below 21. The skip comes after the rng draws for position and chance, like the existing ones. So in cells the avenue passes through, a skipped tree also skips its `MakeTree` draws, and the later trees in that cell change. That is unavoidable and it is how every existing `continue` behaves. Cells away from the avenue keep exactly the trees they grow now, because their rng sequence is untouched.

I checked that the avenue doesn't run over a barrow. The nearest along the axis, at (780, −120), lies about 580 along but over 500 across. The one at (−420, −720) is about 780 across. No barrow mound and no avenue bank overlap. The Heel Stone's 3 by 3 footprint sits in the middle of the floor, well inside the banks at ±11, so its landmark base is not disturbed.

A test should pin down several things. Heights at the centre and along the negative axis equal what they are today. A point at along 200 and across 11 is 0.5 higher than the same formula without the avenue, and across 15 is 0.6 lower. `GroundAt` at the Heel Stone returns meadow. No tree from `Populate` falls within 21 across of the axis between along 55 and 495. The class summary also lists the moor's features, so I add the avenue to it.

@@ -118,6 +118,21 @@
     public static readonly Vector2 Axis = Vector2.Normalize(new Vector2(0.62f, -0.78f));
     public static readonly Vector2 HeelStone = Axis * 77f;
 
+    /// <summary>The avenue: two low banks, ditched outside, running out from the bank along the axis.</summary>
+    public const float AvenueHalfWidth = 11f;
+    public const float AvenueLength = 520f;
+
+    /// <summary>Distance along the axis from the circle's centre, and distance to either side of it.</summary>
+    public static (float Along, float Across) OnAxis(Vector2 p) =>
+        (Vector2.Dot(p, Axis), MathF.Abs(p.X * Axis.Y - p.Y * Axis.X));
+
+    /// <summary>
+    /// 0 behind the circle, easing to 1 between 50 and 55 along the axis so the avenue grows out
+    /// of the ditch, then easing back to 0 over its last 80 units.
+    /// </summary>
+    public static float AvenueReach(float along) =>
+        Noise.Smooth(BankRadius - 5, BankRadius, along) * (1 - Noise.Smooth(BankRadius + AvenueLength - 80, BankRadius + AvenueLength, along));
+
     public static readonly (Vector2 at, float radius)[] Barrows =
     {
         (new Vector2(780, -120), 14), (new Vector2(820, -40), 12), (new Vector2(860, 50), 15), (new Vector2(890, 140), 11),
@@ -129,7 +144,10 @@
     public static readonly Vector2 Arrival = new(-2300, 2600);
 }
 
-/// <summary>The hills, a heath, Stonehenge with its sarsen ring, trilithons and bluestones, and barrows.</summary>
+/// <summary>
+/// The hills, a heath, Stonehenge with its sarsen ring, trilithons and bluestones, the avenue
+/// leading out along its axis, and barrows.
+/// </summary>
 public sealed class MoorWorld : World
 {
     private readonly Lazy<Cloud[]> clouds;
@@ -155,6 +173,13 @@
         float r = p.Length();
         // A 0.8 dip centred on r = 55 and a 0.6 rise centred on r = 60, each 4 units wide.
         h += -0.8f * Noise.Smooth(4, 0, MathF.Abs(r - MoorSites.BankRadius)) + 0.6f * Noise.Smooth(4, 0, MathF.Abs(r - MoorSites.BankRadius - 5));   // ditch and bank
+        // The avenue: a 0.5 bank centred on each side at AvenueHalfWidth and a 0.6 ditch 4 further
+        // out, each 3 units wide, scaled by how far along the avenue the point lies.
+        var (along, across) = MoorSites.OnAxis(p);
+        float reach = MoorSites.AvenueReach(along);
+        if (reach > 0)
+            h += reach * (0.5f * Noise.Smooth(3, 0, MathF.Abs(across - MoorSites.AvenueHalfWidth))
+                - 0.6f * Noise.Smooth(3, 0, MathF.Abs(across - MoorSites.AvenueHalfWidth - 4)));
         // Each barrow adds 3.5 inside a fifth of its radius, easing to nothing at its radius.
         foreach (var (at, rad) in MoorSites.Barrows) h += 3.5f * Noise.Smooth(rad, rad * 0.2f, Vector2.Distance(p, at));
         return h;
@@ -167,6 +192,9 @@
     public override Surface GroundAt(float x, float z, float normalY)
     {
         if (new Vector2(x, z).Length() < 22.5f) return Surface.Meadow;
+        // The avenue floor between its banks, leaving the faded ends to the heath.
+        var (along, across) = MoorSites.OnAxis(new Vector2(x, z));
+        if (across < MoorSites.AvenueHalfWidth && MoorSites.AvenueReach(along) > 0.5f) return Surface.Meadow;
         float patch = Noise.Value(seed + 9, x / 50f, z / 50f);
         // normalY below 0.85 is a slope steeper than about 32°.
         return normalY < 0.85f ? Surface.Dirt : (patch > 0.55f ? Surface.GrassDark : Surface.Grass);
@@ -253,6 +281,9 @@
             if (rng.NextSingle() > (Forest(x, z) - 0.42f) * 3) continue;
             // Keeps trees 40 units clear outside the bank.
             if (new Vector2(x, z).Length() < MoorSites.BankRadius + 40) continue;
+            // Keeps trees 10 units clear outside the avenue's banks along its whole length.
+            var (along, across) = MoorSites.OnAxis(new Vector2(x, z));
+            if (across < MoorSites.AvenueHalfWidth + 10 && MoorSites.AvenueReach(along) > 0) continue;
             if (World.Blocked(buildings, x, z, 3)) continue;
             trees.Add(MakeTree(rng, rng.NextDouble() < 0.35 ? TreeKind.Round : TreeKind.Cypress, x, z));
         }
